At kick-off the kicker stays in KickBall until a teammate is available for the first pass. Today every CustomExecute tick during that wait reruns the whole of Enter, and with it up to two full CanPass receiver searches. This repeats for as long as players are still moving into their kick-off positions. Nothing useful changes from one tick to the next, so the work is wasted. The receiver search should still happen immediately on entry. While no receiver is found, it should be retried at a spaced interval rather than on every tick. Everything else about the kick-off and the normal pass or shot must stay as it is.

When KickBall is entered while the stadium's MatchStatus is waitForGameOn, Enter tries to start the match. It calls owner.CanPass with the minimum pass distance and the player's forward vector, first restricted to forward. If that finds no one, it calls CanPass again without the restriction. On success it plays the kick sound, marks the ball as released, gives the receiver a copy of the KickData, puts the receiver into ReceiveBall, kicks, sets the match on and sends the kicker to Idle. On failure it does nothing, and the comment says CustomExecute tries again on the next tick.

CustomExecute keeps that promise literally. While the status is still waitForGameOn, it calls Enter() and returns. Every tick of the wait therefore runs base.Enter(), resets hasKickedTheBall and performs one or two CanPass searches. CanPass probably walks the kicker's teammates and evaluates each as a pass target at the given distance. That makes it the most expensive thing this state does, and during a failed kick-off it runs twice per tick.

The wait is not a single tick. The kick-off branch only exits once a receiver exists. If the team is still running into position when the kicker arrives, the search fails repeatedly, and consecutive failures are almost always the same failure. Teammates move a small distance per tick, so a receiver found one tick later would very probably also be found a few ticks later.

The fix I want keeps the first search exactly where it is, at entry, so the common case of a receiver already waiting still kicks at once. After a failed search, I want the retries spaced out by a fixed number of CustomExecute calls. I'll pull the receiver search and kick into a private TryKickOff method, and add a small counter field with a constant kickOffSearchInterval of 4. Enter resets the counter to 0 in its kick-off branch and calls TryKickOff. CustomExecute calls TryKickOff instead of Enter() during waitForGameOn. TryKickOff decrements the counter and returns while it is above zero. Otherwise it sets the counter back to the interval and runs the same two CanPass calls in the same order, with the same success block as today.

The code itself suggests another way: keep calling Enter() but guard the search inside it. I prefer not to. Rerunning Enter every tick also repeats base.Enter() and the hasKickedTheBall reset, which are entry work, not per-tick work. What base.Enter() does belongs to the state machine library. It is probably trivial, but calling it many times for one entry is wrong in principle. Moving the kick-off attempt into its own method makes Enter run once per entry, as its name says.

I also considered throttling by time with UnityEngine.Time.time. Counting calls is simpler and needs no new dependency. It also cannot stall if time stops advancing while CustomExecute still runs. Because it counts this state's own calls, the spacing follows whatever rate the state machine uses for CustomExecute.

Here is an example with no receiver available. Entry plus ten CustomExecute calls used to mean eleven searches, up to twenty-two CanPass calls. With the new lines, entry searches and sets the counter to 4. Calls one to four only decrement it. Call five searches and sets it to 4 again. Calls six to nine skip, and call ten searches. That is three searches in total.

Now suppose a receiver becomes available right after the entry search. Before, the kick happened on call one. Now it happens on call five. The worst-case extra delay is therefore kickOffSearchInterval calls. That is the one visible difference, and the task asks for it. If a receiver exists at entry, nothing changes: the same calls run in the same order, and the kick, the ReceiveBall transition, MatchStatus.on and Idle all happen inside Enter as before.

Some edge cases are worth checking. The counter is reset only in the kick-off branch of Enter, so every kick-off entry starts with an immediate search regardless of what happened last time. The non-kick-off path never reads the counter, so passes and shots are untouched: PositionInFrontOfPlayer, the noise, the receiver handling and Team.Shots all stay as they are. If the status were somehow waitForGameOn in CustomExecute without the kick-off branch of Enter having run, a stale counter could delay the first search by at most four calls. That delay is harmless. The success path still changes state to Idle inside TryKickOff, and CustomExecute returns right after the call as before, so no code runs after a state change.

Two comments have to change. The one in Enter about retrying on the next tick becomes false, and so does the one in CustomExecute about Enter being rerun on every call. The header also says the state kicks at once at kick-off. I'll adjust it to say the search happens on entry and then every few ticks until a receiver is found. The remark about the second CanPass call moves with the code into TryKickOff. The note about setting play on before Idle moves unchanged.

A test should pin several things down. With a receiver available at entry, the kick happens during Enter and the kicker is Idle with MatchStatus on. With no receiver, CanPass is not called on the four calls after a failed search and is called on the fifth. A receiver appearing between searches is kicked to at the next search. Re-entering the state at a new kick-off searches immediately even if the previous wait ended mid-interval.

Names other code relies on are kept. Callers enter this state with ChangeState<KickBall>() from the set-piece and throw-in states, and they are unaffected. The new method and fields are private to this class, and every public member and override keeps its signature.

@@ -1,6 +1,7 @@
 /*
  * Carries out the pass or shot chosen before entry, using the player's Decision and BallKickData.
- * At kick-off it looks for a receiver and kicks at once, starting the match. Otherwise Enter halts
+ * At kick-off it looks for a receiver on entry and then every few ticks until one is found, and
+ * kicks to it at once, starting the match. Otherwise Enter halts
  * the player and turns it toward the destination, Execute keeps the ball in front until it is
  * released, and CustomExecute kicks once the destination lies in front. For a pass with a
  * receiver, that receiver gets its own KickData built from the kicker's and enters ReceiveBall;
@@ -26,32 +27,28 @@
         bool hasReleasedBall;
         bool hasKickedTheBall;
 
+        /// <summary>
+        /// Number of CustomExecute calls skipped after a kick-off receiver search finds no one.
+        /// </summary>
+        const int kickOffSearchInterval = 4;
+
+        /// <summary>
+        /// Calls left before the next kick-off receiver search; 0 means search on the next try.
+        /// </summary>
+        int kickOffCallsUntilSearch;
+
         public Entities.Player owner { get { return (Entities.Player)machine; } }
 
         public override void Enter()
         {
             base.Enter();            
             hasKickedTheBall = false;
-            // Kick-off starts play with a pass ahead, else in any direction. Without a receiver
-            // CustomExecute tries again on the next tick.
+            // Kick-off starts play with a pass ahead, else in any direction. The first search is
+            // made at once; without a receiver CustomExecute retries it every few calls.
             if (Stadium.Instance.MatchStatus == MatchStatus.waitForGameOn)
             {
-                // The second CanPass call runs only if the first, restricted to forward, finds no
-                // one.
-                if (owner.CanPass(GameManager.Instance.MatchParameters.minPassDistance, owner.transform.forward, true)
-                    || owner.CanPass(GameManager.Instance.MatchParameters.minPassDistance, owner.transform.forward))
-                {
-                    SoundManager.Instance.PlayBallKickAC();
-                    hasReleasedBall = true;
-                    Ball.Instance.Owner = owner;                        
-                    owner.BallKickData.receiver.BallKickData = new Entities.Player.KickData(owner.BallKickData);
-                    owner.BallKickData.receiver.ChangeState<ReceiveBall>();
-                    Ball.Instance.Kick(owner.BallKickData);
-                    // Play is set to on before the kicker goes Idle, because Idle does nothing
-                    // while the match is not on.
-                    Stadium.Instance.MatchStatus = MatchStatus.on;
-                    machine.ChangeState<Idle>();
-                }
+                kickOffCallsUntilSearch = 0;
+                TryKickOff();
             }
             else
             {
@@ -70,13 +67,45 @@
             }            
         }        
 
+        /// <summary>
+        /// Searches for a kick-off receiver and kicks to it if one is found, which starts the
+        /// match. After a search that finds no one, the next kickOffSearchInterval calls return
+        /// without searching.
+        /// </summary>
+        void TryKickOff()
+        {
+            if (kickOffCallsUntilSearch > 0)
+            {
+                kickOffCallsUntilSearch--;
+                return;
+            }
+            kickOffCallsUntilSearch = kickOffSearchInterval;
+            // The second CanPass call runs only if the first, restricted to forward, finds no
+            // one.
+            if (owner.CanPass(GameManager.Instance.MatchParameters.minPassDistance, owner.transform.forward, true)
+                || owner.CanPass(GameManager.Instance.MatchParameters.minPassDistance, owner.transform.forward))
+            {
+                SoundManager.Instance.PlayBallKickAC();
+                hasReleasedBall = true;
+                Ball.Instance.Owner = owner;
+                owner.BallKickData.receiver.BallKickData = new Entities.Player.KickData(owner.BallKickData);
+                owner.BallKickData.receiver.ChangeState<ReceiveBall>();
+                Ball.Instance.Kick(owner.BallKickData);
+                // Play is set to on before the kicker goes Idle, because Idle does nothing
+                // while the match is not on.
+                Stadium.Instance.MatchStatus = MatchStatus.on;
+                machine.ChangeState<Idle>();
+            }
+        }
+
         public override void CustomExecute()
         {
             base.CustomExecute();
             if (Stadium.Instance.MatchStatus == MatchStatus.waitForGameOn)
             {
-                // During kick-off, Enter is rerun on every call until a receiver is found.
-                Enter();
+                // During kick-off, the receiver search is retried every few calls until a
+                // receiver is found.
+                TryKickOff();
                 return;
             }
             if (Stadium.Instance.KeeperHasBall)
